The start test claims that the settings file beside the program switches the live timings on, but it only ever tries a file that enables them. If they were on regardless of the file, the test would still pass. Show that the file decides: timings on when it enables them, off when it disables them, off when there is no file. This should be checked apart from the saved-setup behaviour, so that a failure in one does not hide the other. Failed runs should leave no temporary folder or application domain behind. Every present check stays.

The present test writes one settings file, with Enabled=true and ShowDelayCalculator=true under LiveTimings, runs the program in its own domain and then asks three questions: does AppIni read Enabled as true, is DebugOptions.LiveTimingsEnabled true, and does a law change raise the count of timed calculations. All three are asked only in the state where the answer should be yes. Nothing there separates "the file switched it on" from "it was on anyway".

Take the text with Enabled=true: LiveTimings is true, Options is true, Timings is above zero, and the test passes. Now suppose LiveTimingsEnabled defaulted to true and the start never looked at the file. Options would still be true, and the present assertion could not tell the difference. The direct AppIni read would not help either, because it proves that the file can be read, not that the start uses it. What is missing is the opposite case.

So I want the same sequence run against three situations: a file with Enabled=true, a file with Enabled=false, and no file at all. The expected answer is a single boolean each time, which makes this a natural xunit theory with the file text and the expected state as parameters. With Enabled=false the assertions become equality with false, so a default of true in the options fails at once. With null for the text, the file is deleted if it happens to be there and the same false is expected.

I consider keeping it in the one long fact and looping over the three texts. That is less typing, but it keeps the other weakness: the settings check sits behind all the saved-setup checks, so a failure on the text file that replaces the last setup means the settings are never examined. The settings part uses the earlier steps only for a folder name from which it builds a missing setup path. It can stand alone with a folder of its own, and the theory reports each situation separately. The name of the first test then has to lose its last clause, since it no longer reads any settings file.

The domain matters to the design. Each case needs a fresh one, because the options are held in static state and are probably read once at the start. Reusing a domain across the cases would carry the first answer into the next. Creating the domain per case, with the same ApplicationBase as today, and entering it through ExecuteAssembly keeps the run the way the existing comment describes it. The exit code of 1 for the missing setup is still asserted in all three cases, so the refusal does not depend on the settings file.

The callbacks passed to DoCallBack must not capture anything from the test method, because a captured local would make the closure something that has to cross the domain boundary. That is why the expected value stays outside them and is only compared after GetData returns. The folder is needed inside, though, so I hand it over with SetData under the name Folder and read it back in the callback. A string crosses without trouble, just as the boolean and the integer already do on the way out.

That also repairs the clean-up. Today the inner instrument works in a second temporary folder with its own Guid, deleted on the last line of the callback. If creating the instrument or changing the angle throws, that line is never reached and the folder stays in the temp directory. With the instrument saving under the test's own folder, the finally block removes everything. I create that folder at the start of the try, so that the deletion does not fail with a missing directory and cover the real error when the program run fails early.

The unload has the same flaw: AppDomain.Unload is the last statement of the try, so any failed assertion before it leaves the domain loaded. With three cases that would happen up to three times, so it moves into the finally block. It goes first there, before the settings file and the folder are deleted, so that nothing living in the domain can still hold a file open. The console reader and writer are restored in the first test only; the new one never replaces them.

The count of timed calculations deserves care. Today it has to be greater than zero when the timings are on. I compare "greater than zero" with the expected state, so with the timings off a change of the last angle to 65 must add nothing. The comment there ties the timing to the live timings being on, so this is probably how the statistics behave, but it is an inference about code outside the test and has to be checked on a first run.

The same goes for the case without a file. I expect AppIni.GetBool to answer false when there is nothing to read, and the options to follow. The finally block deletes the file after every run, so absence is the ordinary state, and the present comment says the file switches the timings on, which implies they are off without it. Should GetBool turn out to behave differently there, the test would be exposing something worth deciding on, not something to work around.

What has to be pinned down in the end is the link from cause to effect: the same program, the same arguments, and only the settings file differing. ShowDelayCalculator stays true in both texts for that reason, so that Enabled is the only difference between them. No existing check is loosened: for the enabled case each equality with true demands exactly what the present assertions demand, and the saved-setup checks keep their order and their console handling.

@@ -11,7 +11,7 @@
     public class StartTests
     {
         [Fact]
-        public void TheStartGoesIntoAcquisitionOnASavedSetupRefusesAMissingOneAndReadsTheSettingsFileBesideIt()
+        public void TheStartGoesIntoAcquisitionOnASavedSetupAndRefusesAMissingOne()
         {
             string folder = Path.Combine(Path.GetTempPath(), "MinozaStart-" + Guid.NewGuid().ToString("N"));
             string setupFile = Path.Combine(folder, "Two" + FileExtensions.FreedomSetupExtension);
@@ -60,39 +60,60 @@
                 File.WriteAllText(setupFile, "Not a setup");
                 using (var instrument = new Instrument(Path.Combine(folder, "Saving"), null))
                     Assert.Equal("GR-1", Assert.Single(instrument.Controller.Devices.Items[0].Groups).UserName.Value);
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+                Directory.Delete(folder, true);
+            }
+        }
 
-                // Run as `mono MinozaStart.exe` runs it (its own domain, entered through the program's
-                // file), the MinozaStart.ini beside MinozaStart.exe switches the live timings on.
-                string exe = typeof(Program).Assembly.Location;
-                File.WriteAllText(Path.ChangeExtension(exe, ".ini"), "[LiveTimings]\nEnabled=true\nShowDelayCalculator=true\n");
-                var domain = AppDomain.CreateDomain("MinozaStart", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe) });
+        // Run as `mono MinozaStart.exe` runs it (its own domain, entered through the program's
+        // file), the MinozaStart.ini beside MinozaStart.exe switches the live timings on; they
+        // are off when it says so and when there is no such file.
+        [Theory]
+        [InlineData("[LiveTimings]\nEnabled=true\nShowDelayCalculator=true\n", true)]
+        [InlineData("[LiveTimings]\nEnabled=false\nShowDelayCalculator=true\n", false)]
+        [InlineData(null, false)]
+        public void TheStartTakesTheLiveTimingsFromTheSettingsFileBesideIt(string settings, bool enabled)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "MinozaStart-" + Guid.NewGuid().ToString("N"));
+            string exe = typeof(Program).Assembly.Location;
+            string settingsFile = Path.ChangeExtension(exe, ".ini");
+            var domain = AppDomain.CreateDomain("MinozaStart", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(exe) });
+            try
+            {
+                Directory.CreateDirectory(folder);
+                if (settings == null)
+                    File.Delete(settingsFile);
+                else
+                    File.WriteAllText(settingsFile, settings);
+                domain.SetData("Folder", folder);
                 Assert.Equal(1, domain.ExecuteAssembly(exe, new[] { Path.Combine(folder, "Missing" + FileExtensions.FreedomSetupExtension) }));
                 domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("LiveTimings", Minoza.DataLayerToolbox.Tools.AppIni.GetBool("LiveTimings", "Enabled")));
-                Assert.True((bool)domain.GetData("LiveTimings"));
-                // The start has read its debug options from it: the live timings are on, and a law
-                // change there (the last angle from 70° to 65°) is timed by the delay calculator.
+                Assert.Equal(enabled, (bool)domain.GetData("LiveTimings"));
+                // The start has read its debug options from it: only with the live timings on is a law
+                // change there (the last angle from 70° to 65°) timed by the delay calculator.
                 domain.DoCallBack(() =>
                 {
                     AppDomain.CurrentDomain.SetData("Options", Minoza.Model.DebugOptions.LiveTimingsEnabled);
-                    string again = Path.Combine(Path.GetTempPath(), "MinozaStart-" + Guid.NewGuid().ToString("N"));
-                    using (var instrument = new Instrument(again, null))
+                    string saving = Path.Combine((string)AppDomain.CurrentDomain.GetData("Folder"), "Saving");
+                    using (var instrument = new Instrument(saving, null))
                     {
                         Func<int> timings = () => Minoza.BusinessCore.Diagnostic.Statistics.Instance.GetBusinessStats().NewCalculate.GlobalCount + Minoza.BusinessCore.Diagnostic.Statistics.Instance.GetBusinessStats().OldCalculate.GlobalCount;
                         int before = timings();
                         instrument.Controller.Devices.Items[0].Groups[0].FormationSettings.Sectorial.Value.LastBeamAngle.Value = 65;
                         AppDomain.CurrentDomain.SetData("Timings", timings() - before);
                     }
-                    Directory.Delete(again, true);
                 });
-                Assert.True((bool)domain.GetData("Options"));
-                Assert.True((int)domain.GetData("Timings") > 0);
-                AppDomain.Unload(domain);
+                Assert.Equal(enabled, (bool)domain.GetData("Options"));
+                Assert.Equal(enabled, (int)domain.GetData("Timings") > 0);
             }
             finally
             {
-                File.Delete(Path.ChangeExtension(typeof(Program).Assembly.Location, ".ini"));
-                Console.SetIn(input);
-                Console.SetOut(output);
+                AppDomain.Unload(domain);
+                File.Delete(settingsFile);
                 Directory.Delete(folder, true);
             }
         }
